Text blocks built for the calendar can be placed left, centred or right across a rectangle, but vertically only at the top or in the middle. There is no way to ask for text that sits on the bottom edge of its area, as a caption above a grid line needs. A caller has to measure the text and shift the rectangle itself, and then text taller than the area spills out, because the shifted rectangle no longer describes the area. Please support bottom placement, with overflow still cut to the requested area. Existing calls must keep their present results.

The vertical choice in CreateTextBlock is a single bool, centerVertically. When it is true, the block is moved so that the text is centred on the requested height; when it is false, nothing vertical happens and the rectangle keeps its Y and Height. The horizontal choice is a TextAlignment, so the two directions are unequal: one has a far-edge option and the other does not.

A caller can try to get bottom text today by measuring first and passing a rectangle that is already moved. That works while the text fits. When it does not fit, the clip is derived from the rectangle that was passed in, so a rectangle moved and enlarged to fit the text has lost the area that should have limited it. The function is the only place that knows both the requested area and the measured size at the moment of placement, so bottom placement belongs here.

The present centring code already contains the pattern I need. It stores in oldRect.Y how far the text exceeds the area on the upper side, subtracts that from rect.Y, and sets rect.Height to the text height. oldRect then serves as the clip in the block's own coordinates. For the bottom edge the whole difference between text height and area height goes on the upper side instead of half of it, and everything after that can stay as it is.

Take a rectangle with Y 10 and height 50, and text 20 high. Under the present lines, false leaves the block at Y 10 with height 50, and true gives oldRect.Y = -15, so the block lands at Y 25 with height 20. Neither puts the text on the lower edge at 60. With bottom placement oldRect.Y is 20 - 50 = -30, the block moves to Y 40 with height 20, and its lower edge is exactly 60.

Now take an area at Y 10 that is only 10 high, with text 16 high. oldRect.Y becomes 6, the block moves to Y 4 with height 16, and the existing comparison sees 16 > 10 and sets the clip. The clip starts at 6 inside the block and is 10 high, which is the span from 10 to 20 in the parent. So the top 6 units of the text are hidden and the lower part stays, which is the natural counterpart of aligning to the bottom. I add this example to the comment at the clip, since the one there covers only widths.

For the parameter I considered a second bool next to centerVertically, but that permits both being true, which means nothing. Replacing the bool outright would force every caller to change: the month view passes true for its day captions, and other places pass false with a 1x1 rectangle. An overload taking System.Windows.VerticalAlignment is the better fit. The platform already defines the type, it says what is meant at the call site, and the bool form can remain as a thin forwarder that maps true to Center and false to Top. A bool argument does not convert to an enum, so existing calls still bind to the form they use now.

That enum also has Stretch, which needs a defined meaning. A single line of text has nothing sensible to stretch, so I let it behave like Top: neither branch applies, and the rectangle keeps its Y and Height. The comment on the new overload states this, so that nobody expects the glyphs to scale. I write the type with its namespace, in case the planner code has a similarly named type of its own.

One possible confusion is that the argument is not copied to the TextBlock's own VerticalAlignment property. AdjustFrameworkElement positions elements with top-left alignment plus a margin, so setting the property to Bottom would work against that margin. The existing summary already explains that TextAlignment stays Left for a comparable reason, and I extend it to cover the vertical argument. Bottom here means the lower edge of the measured block and not the baseline of the letters, so some space for descenders probably remains under the text.

The clip condition itself needs no change. If only the width overflows while the text sits at the bottom of a tall area, oldRect.Y is negative: in the first example the clip would run from -30 to 20 vertically, which covers the whole 20-high block, so nothing is lost in that direction. If the heights are equal, the offset is 0 and top, centre and bottom all give the same Y.

A test should check the margin, height and clip for bottom placement with text shorter than the area, exactly as tall, and taller. Because font metrics differ between machines, the expected values should be computed from the block's ActualHeight and not written as constants. It should also check that the bool form with true and false gives the same margin, size and clip as Center and Top, and that Stretch matches Top.

@@ -3,9 +3,10 @@
  * parent, for calendar layouts drawn in code. Each line is shifted by half its stroke thickness so
  * the stroke lies inside the rectangle edge instead of straddling it, and DrawRectangle joins four
  * such lines into an outline. CreateTextBlock measures the text straight away, moves and resizes
- * the block to match the requested alignment, and clips it to the original area when the text is
- * larger. CalculateTextSize uses CreateTextBlock only to measure text. AdjustFrameworkElement
- * places elements with top-left alignment plus a margin, so the parent has to honour margins.
+ * the block to match the requested horizontal and vertical alignment, and clips it to the original
+ * area when the text is larger. CalculateTextSize uses CreateTextBlock only to measure text.
+ * AdjustFrameworkElement places elements with top-left alignment plus a margin, so the parent has
+ * to honour margins.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -102,11 +103,28 @@
         }
 
         /// <summary>
-        /// The alignment argument is applied by repositioning the block around the text rather than
-        /// through TextAlignment, which stays Left so the block is exactly as wide as its text.
+        /// Places the text in the middle of the rect's height when centerVertically is set, and at
+        /// its top otherwise. The overload with a vertical alignment can also place it at the bottom.
         /// </summary>
         internal static TextBlock CreateTextBlock(Rect rect, string text,
             DORVANEXControlFont font, TextAlignment textAligment, bool centerVertically)
+        {
+            var verticalAlignment = centerVertically
+                ? System.Windows.VerticalAlignment.Center
+                : System.Windows.VerticalAlignment.Top;
+
+            return CreateTextBlock(rect, text, font, textAligment, verticalAlignment);
+        }
+
+        /// <summary>
+        /// Both alignment arguments are applied by repositioning the block around the text. The
+        /// block's TextAlignment stays Left so the block is exactly as wide as its text, and its
+        /// VerticalAlignment stays Top because the position is given by the margin. Stretch has no
+        /// meaning for a single line of text and is treated like Top.
+        /// </summary>
+        internal static TextBlock CreateTextBlock(Rect rect, string text,
+            DORVANEXControlFont font, TextAlignment textAligment,
+            System.Windows.VerticalAlignment verticalAlignment)
         {
             TextBlock tb = new TextBlock();
 
@@ -154,19 +172,31 @@
                 rect.Width = rectEx.Width;
             }
 
-            if (centerVertically)
+            // For top alignment, both Y and the height stay as requested.
+            if (verticalAlignment == System.Windows.VerticalAlignment.Center)
             {
                 // Uses the same arithmetic as horizontal centring, applied to heights.
                 oldRect.Y = (rectEx.Height - rect.Height) / 2;
                 rect.Y -= oldRect.Y;
                 rect.Height = rectEx.Height;
             }
+            else if (verticalAlignment == System.Windows.VerticalAlignment.Bottom)
+            {
+                // Lines up the bottom edges: for a rect at Y=10 with height 50 and text 20 high,
+                // oldRect.Y = -30, so the block moves to Y=40 with height 20.
+                oldRect.Y = rectEx.Height - rect.Height;
+                rect.Y -= oldRect.Y;
+                rect.Height = rectEx.Height;
+            }
 
             AdjustFrameworkElement(tb, rect);
 
             // Clips only when the text overflows the requested size. Because oldRect is relative
             // to the block, only the original area stays visible: in the 140-wide example, the
-            // clip at X=20 with width 100 shows the screen span from 10 to 110.
+            // clip at X=20 with width 100 shows the screen span from 10 to 110. Heights work the
+            // same way: text 16 high at the bottom of a rect at Y=10 with height 10 moves to Y=4,
+            // and the clip at Y=6 with height 10 shows the span from 10 to 20, hiding the top of
+            // the text.
             if (rect.Width > oldRect.Width || rect.Height > oldRect.Height)
                 tb.Clip = new RectangleGeometry() { Rect = oldRect };
 
